While a downed player is being revived, the host keeps enemies away from the body. That protection vanishes on the very frame the revive stops, so a reviver who steps off for a moment lets the whole crowd onto the body at once. After an interrupted revive, the protected area should close in gradually, over about a second, and be back at full size when the revive resumes. It should still end at once when the player is no longer down. Enemies held off during an ongoing revive should behave as they do today, and only the host should hold them.

The keep-out area around a body has no memory at present. Each Tick empties wards, collects the downed players into bodies, and on the host adds the position of every body whose Warded flag is set at that moment. Repel returns immediately when the list is empty. So the area is either there at its full 3.5 m plus the enemy's radius, or it does not exist, and the switch takes a single frame.

That is harsh because Warded depends on a teammate's momentary position or reported state. For a remote player it comes from the Reviving flag in their state, so one step too far, or one update without the flag, is enough to drop it. Enemies pressed against the rim then have nothing between them and the body, and the reviver who steps straight back finds them already inside. Repel's own summary says the rim closes in on an enemy inside by at most six metres a second, so regaining the ground takes time while losing it takes none.

I want the area to shrink when a revive is interrupted. The simplest state to carry is the radius itself, so a ward becomes a small struct with the player id, the position and the current radius. While the body is warded the radius is 3.5 m. Otherwise it is the radius that the same id had in the previous Tick, less 3.5 m/s times the frame time, and the ward is dropped when nothing is left. From full size that takes one second. A body that was never warded starts from zero, goes negative and gets no ward, which matches today.

An alternative is to remember a timestamp per player and keep the full radius until it expires. That only delays the sudden opening, and it needs separate cleanup for players who get up or leave. Rebuilding the list from bodies each Tick avoids the cleanup: a player who is no longer among the bodies is not carried over, so the area ends at once and cannot reappear if they go down again shortly afterwards. It also makes a lingering ward follow the body's current position instead of staying where the revive broke off.

Because the previous list is now an input, Tick must stop clearing wards at the top. The clearing moves to the point where the host check is made: the host rebuilds the list, and any other machine empties it, so enemies still move under one authority. The rebuild writes into a second list and copies it back, since the old radii have to stay readable during the loop. That second list is cleared before every use, so nothing left in it matters.

Take an enemy of radius 0.5 standing 4.0 m from the body, on the rim, that tries to step to 3.9 m in the first 60 fps frame after the revive breaks. Today wards is empty, Repel returns, and 3.9 stands. With the shrinking radius the ward is about 3.44 m, the limit is about 3.94 m, and the enemy is put back there. Half a second later the ward is 1.75 m and the limit 2.25 m, whereas an unhindered enemy moving at 6 m/s could have covered 3 m by then and be 1 m from the body.

If the revive resumes halfway, the radius returns to 3.5 m in one Tick. Enemies that followed the rim inward should not jump, because the documented six metres a second limit applies to anyone already inside. Enemy passes its wanted position, its current position and its Radius into Repel, and that signature stays as it is. With a frame time of zero the radius simply holds.

A test should pin down that a continuous revive gives the same limit as before, that the radius is about half after half a second of interruption and gone after a second, that resuming restores it, that a player who gets up mid-shrink leaves no ward, and that a machine that is not the host never has one.

@@ -14,7 +14,9 @@
         private static readonly Color Down = new Color(1f, 0.32f, 0.26f);
         private static readonly Color Up = new Color(0.5f, 1f, 0.6f);
         private static readonly List<Body> bodies = new List<Body>();
-        private static readonly List<Vector3> wards = new List<Vector3>();
+        // Wards outlive the tick: the next one reads their radius to shrink those no longer held.
+        private static readonly List<Ward> wards = new List<Ward>();
+        private static readonly List<Ward> nextWards = new List<Ward>();
         private static readonly Dictionary<int, ReviveRing> rings = new Dictionary<int, ReviveRing>();
 
         /// <summary>
@@ -112,7 +114,6 @@
         public static void Tick(CoopSession s)
         {
             bodies.Clear();
-            wards.Clear();
             Player me = Player.Instance;
             // Our own body uses the revive progress computed locally.
             if (s.LocalDowned && me != null)
@@ -126,7 +127,8 @@
                 bodies.Add(new Body { Id = p.Id, At = p.Avatar.transform.position, Warded = (p.State.Flags & CoopPlayerState.Reviving) != 0, Progress = p.State.Revive, Color = p.Color });
             }
             // Only the host keeps enemies back from bodies, so enemies move under one authority.
-            if (s.IsHost) foreach (Body b in bodies) if (b.Warded) wards.Add(b.At);
+            if (s.IsHost) UpdateWards();
+            else wards.Clear();
 
             int frame = Time.frameCount;
             if (World.Root != null)
@@ -144,19 +146,50 @@
 
         // ---------------------------------------------------------------- enemy-side
 
-        /// <summary>Keeps enemies out of the area around bodies being revived: a position that would end up
+        /// <summary>Metres kept clear around a body while it is being revived.</summary>
+        private const float WardRadius = 3.5f;
+
+        /// <summary>Metres per second a ward loses once the revive stops: gone after one second.</summary>
+        private const float WardShrink = 3.5f;
+
+        /// <summary>The area around a downed player that enemies are kept out of.</summary>
+        private struct Ward { public int Id; public Vector3 At; public float Radius; }
+
+        /// <summary>Rebuilds the wards from this tick's bodies: full size while being revived, shrinking
+        /// after an interrupted revive. A player who is no longer down loses theirs at once.</summary>
+        private static void UpdateWards()
+        {
+            nextWards.Clear();
+            foreach (Body b in bodies)
+            {
+                float radius = b.Warded ? WardRadius : LastWardRadius(b.Id) - WardShrink * Time.deltaTime;
+                if (radius > 0f) nextWards.Add(new Ward { Id = b.Id, At = b.At, Radius = radius });
+            }
+            wards.Clear();
+            wards.AddRange(nextWards);
+        }
+
+        /// <summary>The radius a player's ward had last tick, or 0 without one.</summary>
+        private static float LastWardRadius(int id)
+        {
+            foreach (Ward w in wards) if (w.Id == id) return w.Radius;
+            return 0f;
+        }
+
+        /// <summary>Keeps enemies out of the wards around downed players: a position that would end up
         /// inside is moved back out to the rim, where the rim is allowed to close in on an enemy already inside
         /// by at most six metres a second.</summary>
         public static void Repel(ref Vector3 pos, Vector3 from, float radius)
         {
             if (wards.Count == 0) return;
             float dt = Time.deltaTime;
-            foreach (Vector3 w in wards)
-            {
+            foreach (Ward ward in wards)
+            {
+                Vector3 w = ward.At;
                 // Wards more than 3 metres away vertically are ignored.
                 if (Mathf.Abs(pos.y - w.y) > 3f) continue;
-                // The keep-out radius is 3.5 m plus the enemy's own radius.
-                float limit = 3.5f + radius;
+                // The keep-out radius is the ward's current radius plus the enemy's own radius.
+                float limit = ward.Radius + radius;
                 Vector2 p = new Vector2(pos.x - w.x, pos.z - w.z);
                 Vector2 fr = new Vector2(from.x - w.x, from.z - w.z);
                 // An enemy already inside is held at its previous distance plus 6 m/s × dt. At 60
